When the OIDC client starts a login through the shared browser session, it waits only on the system browser. The cancellation token it passes is never looked at, and the timeout in its browser options is ignored. A login that the user leaves open, or that the app wants to abandon, keeps the sign-in flow waiting with no end. The browser hook should stop waiting when the caller cancels and should report a timeout when the configured time runs out. Cancelling inside the browser must still report a user cancel, and successful callbacks must come back as they do today.

Today `InvokeAsync` takes `BrowserOptions` and a `CancellationToken`, but it only reads `StartUrl` and `EndUrl` from the options. It hands them to `WebAuthenticator.Default.AuthenticateAsync(wao)` and then awaits that task with nothing else attached. The `cancellationToken` parameter is never used, and `options.Timeout` is never read. The only way out of the await is for the platform authenticator to finish. It finishes when the callback arrives or when the user cancels in the browser, which surfaces as `TaskCanceledException` and becomes a `UserCancel` result. If the user leaves the custom tab open, switches apps, or the redirect never comes back, the login task never completes. The OIDC client hands this hook its own token and options, probably with its default timeout set, so the hook is ignoring limits its caller already chose.

I want the wait itself to be bounded. At the top of `InvokeAsync` I create a linked `CancellationTokenSource` from the caller's token. If `options.Timeout` is greater than `TimeSpan.Zero`, I call `CancelAfter(options.Timeout)` on it. That single condition also screens out `Timeout.InfiniteTimeSpan`, which is negative, and any zero or negative value, so those behave as today and wait without a limit. The source is declared with `using var` before the `try`, so the catch filters can read it and it is disposed when the method returns.

The platform call in use here takes only the options object, so I cannot pass the token into the browser flow itself. Instead I add a small private helper, `WaitForCallbackAsync`. It races the authentication task against a `TaskCompletionSource` that the token's registration completes. If the token fires first, the helper throws `OperationCanceledException(token)`. Otherwise it awaits the authentication task and returns its result. Awaiting that task means its own exceptions, including the browser's `TaskCanceledException`, reach `InvokeAsync` unchanged. The browser tab is not closed by this, since nothing in reach can close it. When the wait is abandoned, the helper attaches a faulted-only continuation that reads the exception. A later failure of the orphaned task is then observed and does not surface as an unobserved task exception.

In `InvokeAsync` the catches have to keep three outcomes apart. The existing `catch (TaskCanceledException)` stays first and still returns `UserCancel` with "Login canceled by the user.". The helper throws a plain `OperationCanceledException`, not a `TaskCanceledException`, so abandoning the wait never lands there by accident. After that catch I add `catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)`. It returns a `BrowserResult` with `BrowserResultType.Timeout` and the description "Login did not complete within {options.Timeout}.". When the caller's own token was cancelled, the filter fails and the `OperationCanceledException` propagates, which is what a caller that cancels expects from an async call. Catching a base type after its derived type is legal here, and the filter keeps the order meaningful.

I considered turning caller cancellation into `UserCancel` as well. The user did not cancel anything in that case, though, and reporting it as a user action would mislead whoever reads the result. I also considered reading the token only before the call, with `ThrowIfCancellationRequested`. That does nothing for a token cancelled while the browser is open, which is exactly the case that hangs. `RunAuthenticationSession` has no token in its signature and the session interface fixes that signature, so I leave it as it is. The header comment, which describes both methods, gains a sentence about the new waiting rules. The comment in the cancel catch currently says only cancellation becomes a result. It becomes false, so I rewrite it to name the timeout and to say that caller cancellation and other exceptions still propagate.

Some examples. The options carry a five minute `Timeout`, and the user opens the login but never returns. Today `InvokeAsync` awaits indefinitely. With the change, after five minutes it returns `ResultType = Timeout` and `ErrorDescription = "Login did not complete within 00:05:00."`. A normal callback with `code=abc#_=_` still has its values cut at the first `#`, and the hook still returns `EndUrl?code=abc` as a `Success`. The loop and `RequestUrl` lines are untouched.

There are edge cases. If the caller's token is already cancelled on entry, the linked source is cancelled at once. The registration in the helper then runs synchronously and completes the race task, so `WhenAny` returns it immediately and the method throws without waiting on the browser. If the callback and the timeout land at nearly the same moment, `WhenAny` returns whichever finished first, and either result is a valid outcome. `RunContinuationsAsynchronously` on the completion source keeps the token callback from running the rest of the login on the timer thread.

A test would stub the authenticator with a task that never completes. It should check that a short timeout yields `BrowserResultType.Timeout`, and that cancelling the caller's token throws `OperationCanceledException` rather than returning a result. With the authenticator throwing `TaskCanceledException`, it should still yield `UserCancel`. With a completed result carrying `code=abc#x`, it should still yield `EndUrl?code=abc`. The Facebook sign-in activity and the session factory both construct the class with no arguments. They compile and behave as before, except where the new timeout or cancellation applies.

@@ -2,7 +2,8 @@
  * Runs logins through the platform WebAuthenticator in a shared, non-ephemeral browser session.
  * RunAuthenticationSession returns the callback values as a dictionary. InvokeAsync, the browser
  * hook used by the OIDC client, turns them back into a callback URL. Both cut each value at its
- * first '#'.
+ * first '#'. InvokeAsync also stops waiting when the caller's token is cancelled or when the
+ * timeout in the browser options passes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (options.Timeout > TimeSpan.Zero)
+        {
+            timeoutSource.CancelAfter(options.Timeout);
+        }
+
         try
         {
             var wao = new WebAuthenticatorOptions()
@@ -46,7 +53,7 @@
                 PrefersEphemeralWebBrowserSession = false
             };
 
-            var response = await WebAuthenticator.Default.AuthenticateAsync(wao);
+            var response = await WaitForCallbackAsync(WebAuthenticator.Default.AuthenticateAsync(wao), timeoutSource.Token);
 
             // Needed to split the response into the token and the state see https://github.com/openiddict/openiddict-core/issues/1246
 
@@ -67,13 +74,40 @@
         }
         catch (TaskCanceledException)
         {
-            // Only cancellation is turned into a result here; any other exception from
-            // AuthenticateAsync still reaches the caller.
+            // A cancel inside the browser is turned into a result here, as is the timeout below;
+            // cancellation by the caller and any other exception from AuthenticateAsync still
+            // reach the caller.
             return new BrowserResult
             {
                 ResultType = BrowserResultType.UserCancel,
                 ErrorDescription = "Login canceled by the user."
             };
         }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return new BrowserResult
+            {
+                ResultType = BrowserResultType.Timeout,
+                ErrorDescription = $"Login did not complete within {options.Timeout}."
+            };
+        }
+    }
+
+    private static async Task<WebAuthenticatorResult> WaitForCallbackAsync(Task<WebAuthenticatorResult> authentication, CancellationToken token)
+    {
+        var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (token.Register(() => abandoned.TrySetResult(true)))
+        {
+            var finished = await Task.WhenAny(authentication, abandoned.Task);
+            if (finished != authentication)
+            {
+                // The browser flow keeps running; observe a late failure so it is not left unobserved.
+                _ = authentication.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+        }
+
+        return await authentication;
     }
 }
